When two of the four smoothed lines are exactly equal on a bar, the ranking gives up: every score is 0, even if the order is otherwise clear. The returned Event series suffers. P2 can drop out for one tied bar and come back on the next, which signals a fresh crossing although the lines never changed places. Every bar should be scored as one definite ordering, with the shorter period counted as higher on a tie. Event may therefore change around tied bars. Bars without ties must score exactly as they do today.

The score tables compare SMA1 to SMA4 directly, and every test is a chain of three strict greater-than comparisons. That works while all four values differ. As soon as two of them are equal, any chain that needs one above the other is false in both directions, so no ordering matches and P5 to P1 and M5 to M1 are all 0. The comment above P5 says as much. A tie is treated as having no order at all, even when the other lines are clearly placed.

This matters because Event is CROSS(P2,1.5). P2 is either 0 or 2, so a single bar at 0 between two bars at 2 is enough to produce a new upward crossing. The signal then reports an entry into the P2 group that did not happen. The reverse also occurs: if the lines reach a tie that borders on a P2 ordering, the crossing waits until the tie breaks. Exact equality is probably rare in moving prices, but it becomes plausible when prices stand still and the shorter lines settle on the same value while the longer ones are still catching up.

Take four values for T3, T5, T8 and T13. On the first bar they are 11, 10.5, 12 and 10, so SMA3>SMA1>SMA2>SMA4 holds, Con2D is 2 and P2 is 2. On the second bar they are 10.8, 10.8, 12 and 10. SMA1>SMA2 is false, Con2D is 0, and no other test matches, so P2 is 0. On the third bar the first values return and P2 is 2 again. The present lines therefore give 2, 0, 2 and a crossing on the third bar, although the period 5 line never rose above the period 3 line.

I want each bar to resolve to exactly one ordering before any test looks at it. The simplest way is to turn the four lines into ranks, where each rank counts how many of the other lines that line stands above. For each pair I ask only whether the longer period is strictly above the shorter. If it is, the longer line gets the point, otherwise the shorter one does. Both sides of a pair use the same comparison, so exactly one point is given per pair and the ranks are 0, 1, 2 and 3 in some order. On the second bar above, Rank1 is 2, Rank2 is 1, Rank3 is 3 and Rank4 is 0. Con2D is 2, P2 reads 2, 2, 2 and the third bar has no crossing.

The obvious alternative is to loosen the comparisons in the tests to greater-or-equal. I reject it because a tied bar would then satisfy several orderings at once. With all four lines equal, Con2A to Con2D would all hold and P2 would sum to 8, which breaks the rule that it is only ever 0 or 2. Ranks keep the tests strict and mutually exclusive, so the sums behind P4, P2, P1 and their negative counterparts still contain at most one non-zero term. They also need nothing beyond IF, comparison and addition, which these lines already use.

The tie rule has to favour one side, and shorter-above-longer follows the order P5 already treats as the top score. With all four lines equal the ranks are 3, 2, 1 and 0, so P5 becomes 5 where it is 0 today, while P2 stays 0 and Event stays silent on a flat stretch. The rule does not hide every touch. If SMA3 and SMA1 meet while the order is otherwise SMA3>SMA1>SMA2>SMA4, the bar counts as SMA1>SMA3>SMA2>SMA4, which belongs to P4, and P2 still drops to 0. That is a consistent reading of the bar, and remembering the previous order would be a larger change in behaviour than this problem calls for.

I move all the P and M tests to the ranks, although only P2 feeds Event. If only the P2 group moved, a tied bar could score in one table and be judged on raw lines in the others. Where no lines are equal, the ranks sort exactly as the lines do, so every test gives the same answer as now. The orderings SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 have no test today and keep scoring 0, which I record in a comment so it is not mistaken for the tie problem.

One assumption still has to be checked: that the smoothed lines hold real numbers from the first bar. If a line could be not-a-number early on, its comparisons would probably be false and it would be ranked as if tied, where today such a bar probably scores 0. I am not adding handling for that without knowing it can happen.

A test should pin down a series in which two lines tie between two bars of the same P2 ordering, with no second Event, and a constant price series that yields no Event at all. The existing test runs this formula on a wave and expects a 1.0 somewhere in Event. That should keep holding, since untied bars score as before and ties in a moving wave are probably confined to its start, if they occur at all.

@@ -37,45 +37,52 @@
   var T8=c1*e6b+c2*e5b+c3*e4b+c4*e3b;T8.Name="T8";T8.SetAttrs("Width2,ColorCyan");
   var T5=c1*e6a+c2*e5a+c3*e4a+c4*e3a;T5.Name="T5";T5.SetAttrs("Width2,ColorRed");
   var T3=c1*e6+c2*e5+c3*e4+c4*e3;T3.Name="T3";T3.SetAttrs("Width2,ColorGreen");
-  // SMA1 to SMA4 carry the period 3, 5, 8 and 13 lines, in that order, into the rank tests.
+  // SMA1 to SMA4 carry the period 3, 5, 8 and 13 lines, in that order, into the ranks below.
   var SMA1=T3.Clone();SMA1.Name="SMA1";
   var SMA2=T5.Clone();SMA2.Name="SMA2";
   var SMA3=T8.Clone();SMA3.Name="SMA3";
   var SMA4=T13.Clone();SMA4.Name="SMA4";
-  // Every test uses strict greater-than, so a bar where any two lines are equal matches no
-  // ordering and scores 0 in every P and M series.
-  var P5=IF(SMA1>SMA2 & SMA2>SMA3 & SMA3>SMA4,5,0);P5.Name="P5";P5.SetAttrs("Width2,PointDot,ColorGreen");
-  var Con4A=IF(SMA1>SMA2 & SMA2>SMA4 & SMA4>SMA3,4,0);Con4A.Name="Con4A";
-  var Con4B=IF(SMA1>SMA3 & SMA3>SMA2 & SMA2>SMA4,4,0);Con4B.Name="Con4B";
-  var Con4C=IF(SMA2>SMA1 & SMA1>SMA3 & SMA3>SMA4,4,0);Con4C.Name="Con4C";
+  // Each rank counts the lines a line stands above, so the top line gets 3 and the bottom one 0.
+  // Where two lines are equal the shorter period counts as the higher, so the ranks are always 0,
+  // 1, 2 and 3 in some order and a tied bar is scored as one definite ordering.
+  var Rank1=IF(SMA2>SMA1,0,1)+IF(SMA3>SMA1,0,1)+IF(SMA4>SMA1,0,1);Rank1.Name="Rank1";
+  var Rank2=IF(SMA2>SMA1,1,0)+IF(SMA3>SMA2,0,1)+IF(SMA4>SMA2,0,1);Rank2.Name="Rank2";
+  var Rank3=IF(SMA3>SMA1,1,0)+IF(SMA3>SMA2,1,0)+IF(SMA4>SMA3,0,1);Rank3.Name="Rank3";
+  var Rank4=IF(SMA4>SMA1,1,0)+IF(SMA4>SMA2,1,0)+IF(SMA4>SMA3,1,0);Rank4.Name="Rank4";
+  // The tests compare ranks, never the lines, so equal lines do not drop out of every score. The
+  // orderings 2-4-1-3 and 3-1-4-2 (highest first) have no test and score 0.
+  var P5=IF(Rank1>Rank2 & Rank2>Rank3 & Rank3>Rank4,5,0);P5.Name="P5";P5.SetAttrs("Width2,PointDot,ColorGreen");
+  var Con4A=IF(Rank1>Rank2 & Rank2>Rank4 & Rank4>Rank3,4,0);Con4A.Name="Con4A";
+  var Con4B=IF(Rank1>Rank3 & Rank3>Rank2 & Rank2>Rank4,4,0);Con4B.Name="Con4B";
+  var Con4C=IF(Rank2>Rank1 & Rank1>Rank3 & Rank3>Rank4,4,0);Con4C.Name="Con4C";
   // The three orderings are distinct strict orders, so at most one holds on a bar and P4 is either
   // 4 or 0, never a sum of several.
   var P4=Con4A+Con4B+Con4C;P4.Name="P4";P4.SetAttrs("Width2,PointDot,ColorGreen");
-  var P3=IF(SMA2>SMA1 & SMA1>SMA4 & SMA4>SMA3,3,0);P3.Name="P3";P3.SetAttrs("Width2,PointDot,ColorGreen");
-  var Con2A=IF(SMA1>SMA3 & SMA3>SMA4 & SMA4>SMA2,2,0);Con2A.Name="Con2A";
-  var Con2B=IF(SMA1>SMA4 & SMA4>SMA2 & SMA2>SMA3,2,0);Con2B.Name="Con2B";
-  var Con2C=IF(SMA2>SMA3 & SMA3>SMA1 & SMA1>SMA4,2,0);Con2C.Name="Con2C";
-  var Con2D=IF(SMA3>SMA1 & SMA1>SMA2 & SMA2>SMA4,2,0);Con2D.Name="Con2D";
+  var P3=IF(Rank2>Rank1 & Rank1>Rank4 & Rank4>Rank3,3,0);P3.Name="P3";P3.SetAttrs("Width2,PointDot,ColorGreen");
+  var Con2A=IF(Rank1>Rank3 & Rank3>Rank4 & Rank4>Rank2,2,0);Con2A.Name="Con2A";
+  var Con2B=IF(Rank1>Rank4 & Rank4>Rank2 & Rank2>Rank3,2,0);Con2B.Name="Con2B";
+  var Con2C=IF(Rank2>Rank3 & Rank3>Rank1 & Rank1>Rank4,2,0);Con2C.Name="Con2C";
+  var Con2D=IF(Rank3>Rank1 & Rank1>Rank2 & Rank2>Rank4,2,0);Con2D.Name="Con2D";
   var P2=Con2A+Con2B+Con2C+Con2D;P2.Name="P2";P2.SetAttrs("Width2,PointDot,ColorGreen");
-  var Con1A=IF(SMA1>SMA4 & SMA4>SMA3 & SMA3>SMA2,1,0);Con1A.Name="Con1A";
-  var Con1B=IF(SMA3>SMA2 & SMA2>SMA1 & SMA1>SMA4,1,0);Con1B.Name="Con1B";
+  var Con1A=IF(Rank1>Rank4 & Rank4>Rank3 & Rank3>Rank2,1,0);Con1A.Name="Con1A";
+  var Con1B=IF(Rank3>Rank2 & Rank2>Rank1 & Rank1>Rank4,1,0);Con1B.Name="Con1B";
   var P1=Con1A+Con1B;P1.Name="P1";P1.SetAttrs("Width2,PointDot,ColorGreen");
-  var M5=IF(SMA4>SMA3 & SMA3>SMA2 & SMA2>SMA1,-5,0);M5.Name="M5";M5.SetAttrs("Width2,PointDot,ColorRed");
-  var ConM4A=IF(SMA3>SMA4 & SMA4>SMA2 & SMA2>SMA1,-4,0);ConM4A.Name="ConM4A";
-  var ConM4B=IF(SMA4>SMA2 & SMA2>SMA3 & SMA3>SMA1,-4,0);ConM4B.Name="ConM4B";
-  var ConM4C=IF(SMA4>SMA3 & SMA3>SMA1 & SMA1>SMA2,-4,0);ConM4C.Name="ConM4C";
+  var M5=IF(Rank4>Rank3 & Rank3>Rank2 & Rank2>Rank1,-5,0);M5.Name="M5";M5.SetAttrs("Width2,PointDot,ColorRed");
+  var ConM4A=IF(Rank3>Rank4 & Rank4>Rank2 & Rank2>Rank1,-4,0);ConM4A.Name="ConM4A";
+  var ConM4B=IF(Rank4>Rank2 & Rank2>Rank3 & Rank3>Rank1,-4,0);ConM4B.Name="ConM4B";
+  var ConM4C=IF(Rank4>Rank3 & Rank3>Rank1 & Rank1>Rank2,-4,0);ConM4C.Name="ConM4C";
   var M4=ConM4A+ConM4B+ConM4C;M4.Name="M4";M4.SetAttrs("Width2,PointDot,ColorRed");
-  var M3=IF(SMA3>SMA4 & SMA4>SMA1 & SMA1>SMA2,-3,0);M3.Name="M3";M3.SetAttrs("Width2,PointDot,ColorRed");
-  var ConM2A=IF(SMA2>SMA4 & SMA4>SMA3 & SMA3>SMA1,-2,0);ConM2A.Name="ConM2A";
-  var ConM2B=IF(SMA3>SMA2 & SMA2>SMA4 & SMA4>SMA1,-2,0);ConM2B.Name="ConM2B";
-  var ConM2C=IF(SMA4>SMA1 & SMA1>SMA3 & SMA3>SMA2,-2,0);ConM2C.Name="ConM2C";
-  var ConM2D=IF(SMA4>SMA2 & SMA2>SMA1 & SMA1>SMA3,-2,0);ConM2D.Name="ConM2D";
+  var M3=IF(Rank3>Rank4 & Rank4>Rank1 & Rank1>Rank2,-3,0);M3.Name="M3";M3.SetAttrs("Width2,PointDot,ColorRed");
+  var ConM2A=IF(Rank2>Rank4 & Rank4>Rank3 & Rank3>Rank1,-2,0);ConM2A.Name="ConM2A";
+  var ConM2B=IF(Rank3>Rank2 & Rank2>Rank4 & Rank4>Rank1,-2,0);ConM2B.Name="ConM2B";
+  var ConM2C=IF(Rank4>Rank1 & Rank1>Rank3 & Rank3>Rank2,-2,0);ConM2C.Name="ConM2C";
+  var ConM2D=IF(Rank4>Rank2 & Rank2>Rank1 & Rank1>Rank3,-2,0);ConM2D.Name="ConM2D";
   var M2=ConM2A+ConM2B+ConM2C+ConM2D;M2.Name="M2";M2.SetAttrs("Width2,PointDot,ColorRed");
-  var ConM1A=IF(SMA2>SMA3 & SMA3>SMA4 & SMA4>SMA1,-1,0);ConM1A.Name="ConM1A";
-  var ConM1B=IF(SMA4>SMA1 & SMA1>SMA2 & SMA2>SMA3,-1,0);ConM1B.Name="ConM1B";
+  var ConM1A=IF(Rank2>Rank3 & Rank3>Rank4 & Rank4>Rank1,-1,0);ConM1A.Name="ConM1A";
+  var ConM1B=IF(Rank4>Rank1 & Rank1>Rank2 & Rank2>Rank3,-1,0);ConM1B.Name="ConM1B";
   var M1=ConM1A+ConM1B;M1.Name="M1";M1.SetAttrs("Width2,PointDot,ColorRed");
   // P2 takes only 0 or 2, so 1.5 lies between them and a crossing can occur only on a bar where P2
-  // changes between those two values.
+  // changes between those two values. A tied bar whose ranks form a P2 ordering holds P2 at 2.
   var Event=CROSS(P2,1.5);Event.Name="Event";
   return new FormulaPackage(new FormulaData[]{Event},"");
  }
